Shapes can only be sized by passing left, top, width and height as four loose floats. Callers that work with right and bottom edges must work out the width and height themselves. A slip there, such as passing an edge where a width belongs or giving edges in the wrong order, goes silently to the component. The wanted outcome is a way to set both the outer and client bounds from edges, with reversed edges refused before any COM call.

IShape declares SetBounds and SetClientBounds as dispatch calls. Each takes Left, Top, Width and Height as separate floats by position. The doc comment above them already warns that a transposed argument is not caught at compile time. Nothing on the managed side checks the values, because the interface only forwards each call to IDispatch::Invoke by DispId. A caller who has a rectangle as edges must subtract in every place. If that subtraction is skipped, the component is sized wrongly and no error is raised. For example, a caller holding left 10, top 20, right 110, bottom 70 who passes those four values straight to SetBounds sends a width of 110 and a height of 70 instead of 100 and 50.

I cannot add members to the interface itself. Every member there maps to a DispId that the native object must implement. The header also promises a one-for-one match with IScaleBar, so a new method would break that match and call a DispId the server may not support. The right place is a static extension class next to the interface in the same namespace. It holds SetBoundsFromEdges and SetClientBoundsFromEdges, which take left, top, right and bottom. They compute right minus left and bottom minus top, then call the existing setters. The wire calls are unchanged, and so are the DispIds and the existing members. Because the Shape coclass interface inherits IShape, the extensions are available on Shape references too. I thought about taking the namespace's RectangleF instead, but that type is a COM interface whose members I should not rely on here. Plain floats keep the helpers self-contained.

The helpers reject reversed edges: right less than left, or bottom less than top. They throw ArgumentOutOfRangeException, named for the right or bottom parameter, before anything reaches COM. Equal edges are allowed and give a zero width or height, which the setters already accept today. NaN passes through, because both comparisons are false. That matches how the raw setters treat NaN, and the server stays the judge of it. A null shape fails with the usual NullReferenceException on the forwarded call, as a direct call would. The file has no using for System, so I write System.ArgumentOutOfRangeException in full rather than touching the using block.

Two comments become incomplete or wrong. The header says nothing runs in managed code, which is still true of the interface but not of the new class, so I narrow that sentence and mention the helpers. The doc comment on the setters gains a pointer to the edge-based alternatives.

Under the new code, SetBoundsFromEdges(10, 20, 110, 70) calls SetBounds(10, 20, 100, 50), and the client variant does the same through SetClientBounds. SetBoundsFromEdges(10, 20, 5, 70) throws for right and makes no COM call. A test against a fake IShape should pin down the forwarded width and height, the zero-size case, and the exception with no forwarded call for each reversed axis.

@@ -1,9 +1,11 @@
 /*
  * Declares a dispatch-only COM interface whose members, names and DispIds match those of IScaleBar
  * one for one, so the same late-bound calls apply to either. The runtime packages each call into
- * an IDispatch::Invoke on the native object, keyed by the DispId above it, and nothing runs or is
- * cached in managed code. The members move and size the component, translate points and rectangles
- * to parent or screen space, find children under a point, and change focus and selection.
+ * an IDispatch::Invoke on the native object, keyed by the DispId above it, and nothing in the
+ * interface runs or is cached in managed code. The members move and size the component, translate
+ * points and rectangles to parent or screen space, find children under a point, and change focus
+ * and selection. A small extension class at the end adds edge-based bounds setters that compute the
+ * width and height in managed code before calling SetBounds or SetClientBounds.
  */
 namespace Norvenor
 {
@@ -122,7 +124,8 @@
       
       /// <summary>
       /// Both setters take Left, Top, Width and Height as separate floats by position, so a
-      /// transposed argument is not caught at compile time.
+      /// transposed argument is not caught at compile time. Callers that hold right and bottom
+      /// edges can use the edge-based extension setters below, which reject reversed edges at run time.
       /// </summary>
       [DispId(1610743867)]
       [MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -138,4 +141,32 @@
       WindowlessComponentArray GetAllElementsAtLocation([In, MarshalAs(UnmanagedType.Interface)] PointF pt);
       
     }
+
+    /// <summary>
+    /// Edge-based counterparts of SetBounds and SetClientBounds. The width and height sent to the
+    /// component are derived from the edges here, and edges given in the wrong order are rejected
+    /// before any call crosses to COM.
+    /// </summary>
+    public static class ShapeBoundsExtensions
+    {
+      public static void SetBoundsFromEdges(this IShape shape, float left, float top, float right, float bottom)
+      {
+        CheckEdges(left, top, right, bottom);
+        shape.SetBounds(left, top, right - left, bottom - top);
+      }
+
+      public static void SetClientBoundsFromEdges(this IShape shape, float left, float top, float right, float bottom)
+      {
+        CheckEdges(left, top, right, bottom);
+        shape.SetClientBounds(left, top, right - left, bottom - top);
+      }
+
+      private static void CheckEdges(float left, float top, float right, float bottom)
+      {
+        if (right < left)
+          throw new System.ArgumentOutOfRangeException("right", "right must not be less than left.");
+        if (bottom < top)
+          throw new System.ArgumentOutOfRangeException("bottom", "bottom must not be less than top.");
+      }
+    }
 }
